The daily sales report preview shows the headline and four tables, but it offers no visible way to keep them. Its toolbar is switched off, so anyone who wants the day's figures in a spreadsheet has to retype them or copy them out by hand. Please let the user save the previewed report as a CSV file from the preview window. The file should carry the same four tables, in the same order and with the same values as on screen, and the user should see whether saving worked. The report itself must look the same everywhere it is used.

The preview is a dead end at the moment. ShowDailySalesReportPreview builds a FlowDocument, has it filled, and puts it in a FlowDocumentScrollViewer with IsToolBarVisible set to false as the window's only content. There is no control on that window that leads anywhere except closing it. For a report that is mostly numbers, the natural next step is a spreadsheet, so a CSV file chosen through the normal save dialog is what I want to offer.

The obstacle is where the figures live. Each table is assembled as an argument to MainWindow.AddReportTable and goes straight into the document, so the cell texts never exist as something a second consumer could read. A save feature built beside that would have to repeat every label, format and fallback, and the two lists would drift the first time somebody adds a metric to one of them.

I could instead walk the finished FlowDocument and pull text out of its tables. That avoids touching the table code, but it ties the file to whatever block structure AddReportTable produces, which probably includes styling elements that mean nothing in a CSV. It also turns a layout change into a file format change. I prefer to go the other way and describe the tables once as plain data, then feed both the document and the file from that description.

So a small private record, DailySalesTable, holds a title, a caption, headers, rows and optional column widths, and DailySalesTables yields four of them from a ShiftSummary. The expressions that build the rows stay as they are; only the thing that receives them changes. AddDailySalesReport still writes the headline and the grey caption first and then loops over the tables. Because the method yields lazily, each table is still computed just before it is appended, in the order used today.

Widths need a little care. Only the grouped sales table passes a width array now, six values for six columns, while the others call AddReportTable without one. I do not want to assume that passing null means the same as leaving the argument out, since that depends on how the method declares it. The loop therefore uses the short call when Widths is null and the long call otherwise, so each table reaches AddReportTable with the same arguments as before.

AddDailySalesReport is also called by the management reporting code with a window, a document and a summary. Its signature and the blocks it appends must not move, and they do not: the save button belongs to the preview window, not to the document. Those other reports gain no button and lose nothing.

Take the figures in the existing comment, with cash and card sales of 1,000 under US formatting. Today the row reaches the document as the three cells Cash + card sales, $1,000.00 and +, and goes no further. Under the new code the document gets the same three cells, and the file gets the line "Cash + card sales","$1,000.00","+". Joining the cells with bare commas would give Cash + card sales,$1,000.00,+ instead, which reads as four fields because of the thousands separator. That is why I quote every cell rather than trying to decide which ones need it.

Quotes inside a cell are the other trap. A group description such as Filter 3/4" with 3 units shows on screen as typed, with the units printed as 3. In the file the description becomes "Filter 3/4""", with the inner quote doubled, and the units cell becomes "3". When the grouped report is null or has no groups, the placeholder row with No grouped sales available and five empty cells goes to the file as well, so the section is visibly empty rather than silently absent.

I keep the values as the formatted text shown in the preview instead of writing raw numbers. The point is a copy of what the user is looking at, and currency follows the current culture in both places. The separator is always a comma, so on a machine whose spreadsheet expects another list separator the user may have to go through the import step. The headline paragraph is not written separately, because the first table already ends with the same total. Each table is preceded by its title and caption, and a blank line separates one table from the next.

The preview reads currentShiftSummary more than once today, which is harmless when everything happens before the dialog opens. With a button, the summary is needed again while the window is up, and it may have been replaced by a refresh in the meantime. I take it into a local at the start, so the file always matches the report that is open. Cancelling the dialog writes nothing and leaves the message area empty.

Saving can fail for ordinary reasons, most commonly because the chosen file is open in another program. I catch IOException and UnauthorizedAccessException and show the reason beside the button; anything else would be a programming error and should surface. The footer is the usual place for messages, but it belongs to the main window, which sits behind this modal preview, so text inside the preview is the safer choice. The file is written as UTF-8 with a byte order mark, because currency symbols outside ASCII may otherwise be misread by spreadsheet programs.

A test should pin that the document still receives the headline, the caption and the four tables in order, with widths only on the grouped table. On the file side it should check a thousands separator, an embedded quote, the placeholder row for a missing grouped report, and one blank line between tables. The default file name is deliberately undated, since the moment of saving need not be the day the report covers.

@@ -3,10 +3,13 @@
  * preview, and opens a server-issued products-sold report in the browser.
  * ShowDailySalesReportPreview creates a FlowDocument, lets AddDailySalesReport append a headline,
  * a caption and four tables to it in a fixed order, then displays it in a window owned by the main
- * window. OpenSoldProductsReportAsync asks the API for a viewer link, checks the link's exact
- * shape, and only then opens it, reporting the outcome in the footer.
+ * window, where the same tables can be saved as a CSV file. DailySalesTables is the single source
+ * of the table contents for both. OpenSoldProductsReportAsync asks the API for a viewer link,
+ * checks the link's exact shape, and only then opens it, reporting the outcome in the footer.
  */
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,27 @@
     /// </summary>
     internal static void ShowDailySalesReportPreview(this MainWindow __mainWindow)
     {
-            if (__mainWindow.currentShiftSummary == null) return;
+            // Held locally so that a saved file matches the open preview even if the window's
+            // current summary is replaced in the meantime.
+            var summary = __mainWindow.currentShiftSummary;
+            if (summary == null) return;
 
             var document = new FlowDocument { FontSize = 14, PagePadding = new Thickness(24) };
-            __mainWindow.AddDailySalesReport(document, __mainWindow.currentShiftSummary);
-            var preview = new Window { Title = "Daily Sales Report", Owner = __mainWindow, Width = 1000, Height = 750, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new FlowDocumentScrollViewer { Document = document, IsToolBarVisible = false } };
+            __mainWindow.AddDailySalesReport(document, summary);
+
+            var saveButton = new Button { Content = "Save as CSV", Padding = new Thickness(12, 4, 12, 4) };
+            var saveStatus = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            var saveBar = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(saveButton, Dock.Left);
+            saveBar.Children.Add(saveButton);
+            saveBar.Children.Add(saveStatus);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(saveBar, Dock.Top);
+            layout.Children.Add(saveBar);
+            layout.Children.Add(new FlowDocumentScrollViewer { Document = document, IsToolBarVisible = false });
+            var preview = new Window { Title = "Daily Sales Report", Owner = __mainWindow, Width = 1000, Height = 750, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = layout };
+            saveButton.Click += (_, _) => saveStatus.Text = SaveDailySalesReport(preview, summary);
             preview.ShowDialog();
     }
     /// <summary>
@@ -45,10 +64,27 @@
             });
             document.Blocks.Add(new Paragraph(new Run("Cash and card sales - voids - returns + pay in - pay out. Fleet transactions are excluded."))
             { FontSize = 10, Foreground = MainWindow.BrushFrom("#475569"), Margin = new Thickness(0, 0, 0, 6) });
+            foreach (var table in DailySalesTables(summary))
+            {
+                if (table.Widths == null)
+                    MainWindow.AddReportTable(document, table.Title, table.Caption, table.Headers, table.Rows);
+                else
+                    MainWindow.AddReportTable(document, table.Title, table.Caption, table.Headers, table.Rows, table.Widths);
+            }
+    }
+
+    /// <summary>One report table with its cells already formatted as display text.</summary>
+    private sealed record DailySalesTable(string Title, string Caption, string[] Headers, string[][] Rows, double[]? Widths = null);
+
+    /// <summary>
+    /// Yields the four report tables in their fixed order, for the document and the CSV file alike.
+    /// </summary>
+    private static IEnumerable<DailySalesTable> DailySalesTables(ShiftSummary summary)
+    {
             // The Effect column is only a sign label: amounts are shown as stored, not negated.
-            // Using the caption's formula, sales 1,000, voids 50, returns 20, pay in 100 and pay
-            // out 30 would net 1,000.
-            MainWindow.AddReportTable(document, "Transaction Reconciliation", "Cash/card payment activity and drawer movements recorded during this report period.", new[]{"Item","Amount","Effect"}, new[]
+            // Using the formula in the caption that AddDailySalesReport writes, sales 1,000,
+            // voids 50, returns 20, pay in 100 and pay out 30 would net 1,000.
+            yield return new DailySalesTable("Transaction Reconciliation", "Cash/card payment activity and drawer movements recorded during this report period.", new[]{"Item","Amount","Effect"}, new[]
             {
                 new[]{"Cash + card sales", summary.CashCardSales.ToString("C"), "+"},
                 new[]{"Voids", summary.CashCardVoids.ToString("C"), "-"},
@@ -60,7 +96,7 @@
             // Calculate returns a two-value tuple from the payment-method list, which is split
             // here into the cash and non-cash totals.
             var (totalCash, totalNonCash) = ReportPaymentTotals.Calculate(summary.PaymentMethods);
-            MainWindow.AddReportTable(document, "Payment Totals", "Completed payments, including tax and net of recorded refunds. Excludes opening cash, pay in and pay out.", new[] { "Payment", "Total" }, new[]
+            yield return new DailySalesTable("Payment Totals", "Completed payments, including tax and net of recorded refunds. Excludes opening cash, pay in and pay out.", new[] { "Payment", "Total" }, new[]
             {
                 new[] { "Total Cash", totalCash.ToString("C") },
                 new[] { "Total Non-Cash", totalNonCash.ToString("C") }
@@ -70,13 +106,13 @@
             // empty group list, so one placeholder row with six cells is used to match the six
             // headers. The trailing array gives one width value per column. With "0.##", 3 prints
             // as "3" and 1.256 as "1.26".
-            MainWindow.AddReportTable(document, "Daily Sales Report", "Completed invoices only. Units are invoiced quantities; ticket % may overlap between service groups.", new[] { "Description", "Units", "Tickets", "Ticket %", "Amount", "Sales %" }, sales?.Groups.Count > 0
+            yield return new DailySalesTable("Daily Sales Report", "Completed invoices only. Units are invoiced quantities; ticket % may overlap between service groups.", new[] { "Description", "Units", "Tickets", "Ticket %", "Amount", "Sales %" }, sales?.Groups.Count > 0
                 ? sales.Groups.Select(row => new[] { row.Description, row.Units.ToString("0.##"), row.Tickets.ToString(), row.TicketPercent.ToString("0.#") + "%", row.Amount.ToString("C"), row.SalesPercent.ToString("0.#") + "%" }).ToArray()
                 : new[] { new[] { "No grouped sales available", "", "", "", "", "" } }, new[] { 4d, .8, .8, 1, 1.4, 1 });
             // Rows read from sales fall back to "Unavailable", or to an empty cell for the receipt
             // times, when the grouped report is null. The remaining rows come straight from the
             // shift summary.
-            MainWindow.AddReportTable(document, "Daily Sales Reconciliation", "New/repeat means customer visits, based on earlier completed invoices across this business. Anonymous tickets are separate.", new[] { "Metric", "Value", "Detail" }, new[]
+            yield return new DailySalesTable("Daily Sales Reconciliation", "New/repeat means customer visits, based on earlier completed invoices across this business. Anonymous tickets are separate.", new[] { "Metric", "Value", "Detail" }, new[]
             {
                 new[] { "Line sales", sales?.LineSales.ToString("C") ?? "Unavailable", "Before invoice-level reductions" },
                 new[] { "Discounts / coupons", summary.Discounts.ToString("C"), "Combined reductions; not deducted twice" },
@@ -101,6 +137,45 @@
     }
 
     /// <summary>
+    /// Asks for a file and writes the report tables to it. Returns the message to show in the
+    /// preview, which is empty when the user cancels.
+    /// </summary>
+    private static string SaveDailySalesReport(Window owner, ShiftSummary summary)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog { Title = "Save Daily Sales Report", FileName = "daily-sales-report.csv", DefaultExt = ".csv", Filter = "CSV files (*.csv)|*.csv" };
+        if (dialog.ShowDialog(owner) != true) return "";
+
+        try
+        {
+            // The byte order mark helps spreadsheet programs read currency symbols as UTF-8.
+            File.WriteAllText(dialog.FileName, FormatCsv(DailySalesTables(summary)), new UTF8Encoding(true));
+            return $"Saved to {dialog.FileName}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"The report could not be saved: {ex.Message}";
+        }
+    }
+
+    private static string FormatCsv(IEnumerable<DailySalesTable> tables)
+    {
+        var csv = new StringBuilder();
+        foreach (var table in tables)
+        {
+            if (csv.Length > 0) csv.AppendLine();
+            AppendCsvRow(csv, table.Title);
+            AppendCsvRow(csv, table.Caption);
+            AppendCsvRow(csv, table.Headers);
+            foreach (var row in table.Rows) AppendCsvRow(csv, row);
+        }
+        return csv.ToString();
+    }
+
+    // Every cell is quoted because formatted amounts such as $1,000.00 contain the separator.
+    private static void AppendCsvRow(StringBuilder csv, params string[] cells) =>
+        csv.AppendLine(string.Join(",", cells.Select(cell => "\"" + cell.Replace("\"", "\"\"") + "\"")));
+
+    /// <summary>
     /// Returns before any API call under UI automation tests, deployment preview or offline mode,
     /// and leaves only a footer message.
     /// </summary>
